When the message list reloads, the loading indicator is hidden before the new messages arrive, so the screen cannot tell "still fetching" from "nothing to show". Please give the view model a bindable `IsLoadingMessages` that is true while a message load is running and false once it ends, including when it returns nothing or fails. What ends up in the list, and how refreshing works, should stay as it is.

`LoadMessages` is async void: it awaits `GetMessages(true)`, then clears `Messages` and refills it. The class header says that Refresh starts it without awaiting it, hides the loading indicator and calls Show. The indicator therefore covers the steps before the fetch but not the fetch itself. During that wait the view sees either the previous messages or, on a first visit, an empty collection, and nothing tells it that a result is still on the way. An empty list that is final looks the same as one that is about to fill.

The obvious alternative is to make the load awaitable and hide the indicator afterwards. That would change the signature of a public method and keep the indicator up for longer, which alters how every refresh feels. Leaving the old messages in place until the fetch returns looks deliberate, and a separate bindable state fits that better: the page can show a light hint next to the list. So I keep the method's shape and add `IsLoadingMessages` as a read-only property that raises its own change notification.

A plain boolean would be wrong when loads overlap. The refresh command can run again while an earlier fetch is pending, because nothing in `LoadMessages` stops a second call. With a boolean, the first load to finish would report false while the second is still waiting. I count the running loads instead, and the property is true while the count is above zero. With two overlapping loads the count goes 1, 2, 1, 0, and the property turns false only at the last step. The extra notifications in between repeat the value true, which does no harm. The collection is already changed in this method without any locking, so it is probably only used on the UI thread, and a plain integer is enough.

The method has three ways out: the list is filled, the result is null and it returns early, or the fetch throws. The decrement belongs in a finally block so that all three reach it. If the service returns three messages, `Messages` ends with three presenters both today and afterwards; the difference is that the property reads true during the wait and false once the third has been added. If it returns null, the list still ends empty, and the property falling back to false now marks that as the final answer. An exception still leaves the method as it does now, because I catch nothing.

Tests should hold the fetch open with a task completion source and check that the property is true, then complete it with messages, with null, and with two loads overlapping. `MessageSelectionPage` builds on this view model and compiles unchanged, but its markup still has to bind to the new property before users see anything. The header comment speaks of "the two bound properties", which becomes ambiguous with a third, so I name the two that are meant.

@@ -4,7 +4,7 @@
  * it first checks the API, validates tokens and syncs entries and definitions, then starts
  * LoadMessages without awaiting it, hides the loading indicator and calls Show. The bound refresh
  * command always takes the full path. Show and ClearSelection only raise change notifications for
- * the two bound properties.
+ * SelectedMessage and Messages. IsLoadingMessages tells the view whether a load is running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +36,18 @@
         /// </summary>
         public ObservableCollection<AlnoVio.Cross.Presenters.ClientMessagePresenter> Messages { get; set; } = new ObservableCollection<ClientMessagePresenter>();
 
+        // Number of loads in flight. Refreshes can overlap, so a plain flag would be reset by
+        // whichever load finishes first.
+        private int _pendingLoads;
+
+        /// <summary>
+        /// True from the start of a message load until the last running load has ended.
+        /// </summary>
+        public bool IsLoadingMessages
+        {
+            get { return _pendingLoads > 0; }
+        }
+
         private ICommand _refreshCommand;
 
         public ICommand RefreshCommand
@@ -64,20 +76,32 @@
         /// <summary>
         /// As async void it cannot be awaited by callers. The list is cleared only after the fetch
         /// returns, so the old messages stay visible meanwhile. A null result leaves the list
-        /// empty.
+        /// empty. IsLoadingMessages is true while this runs.
         /// </summary>
         public async void LoadMessages()
         {
-            var messages = await _messageService.GetMessages(true);
-            Messages.Clear();
-
-            if (messages == null)
-                return;
-
-            foreach (var message in messages)
+            _pendingLoads++;
+            OnPropertyChanged("IsLoadingMessages");
+
+            try
             {
-                // One presenter per message, in the order the service returns them.
-                Messages.Add(new ClientMessagePresenter(message));
+                var messages = await _messageService.GetMessages(true);
+                Messages.Clear();
+
+                if (messages == null)
+                    return;
+
+                foreach (var message in messages)
+                {
+                    // One presenter per message, in the order the service returns them.
+                    Messages.Add(new ClientMessagePresenter(message));
+                }
+            }
+            finally
+            {
+                // Also reached by the null result and by a fetch that throws.
+                _pendingLoads--;
+                OnPropertyChanged("IsLoadingMessages");
             }
         }
 
